The Home entry test offers a login bonus worth 100 gold on the first day and 200 on the second, but it only looks at the first day on the card. A card that showed the wrong gold for the second day would pass. The test also repeats a same-day login only while the bonus is still on offer, so nothing covers a bonus withdrawn later that day. The test should check the gold of every day on the card, and that a login after the withdrawal neither plays a bonus nor changes the player's gold.

The constructor puts one login bonus into the stand-in's catalog, with Id 1 and two gold rewards, 100 and then 200. The test then sets up the card with menu.Setup(1, true, true), checks that RewardIndex is 0 and compares the ItemNum at that index with 100. The 200 is offered to the program but never compared with anything. So half of the catalog entry is there without being tested, although a player reading the card presumably cares about what comes tomorrow as well as today.

A second gap is in the repeat login. The test remembers the player's gold, runs LoginApiTask once more and expects a playable id of -1 and the same gold. During that login the catalog still holds bonus 1. The case where the offer ends between two logins of the same day is different: the player has already received something from a bonus that the catalog no longer lists. The expected outcome is the same, no play and no gold, but nothing pins it.

For the card I want the expected amounts and the catalog to come from one place, so I keep the days' gold in a DailyGold array and build the catalog entry from it. I still build it as JSON text and parse it, as the constructor does now, instead of assembling number nodes from C# integers. With 100 and 200 the text comes out character for character the same, so the server receives what it receives today. I also keep the literal comparison of the current reward with 100: it is an independent check that the first day is the one being played, and a loop over the array alone does not say that.

Take a card that lists 100 for both days. Under the present lines RewardIndex is 0, the entry there is 100, and the test passes. With the loop, day 0 compares 100 with 100 and day 1 compares 200 with 100, which fails. A card that lists 100 and 200 passes both ways. The loop indexes BonusItemList by day, which relies on the list holding the rewards in catalog order. RewardIndex being 0 on the first day suggests so, but the second entry is the part to confirm when the test first runs.

For the withdrawal I stay inside the same test and the same session. A separate test that logs in again could meet a player whose daily bonus is already spent, because the server fixture is shared by the class, and the outcome might then depend on the order of the tests. Continuing after the existing repeat login avoids that. If the player has 1100 gold at that point, both the repeat login and the one after the withdrawal must leave 1100, and both must report -1. The gold is read once, before either login, so a gain in the first could not slip into the baseline of the second.

The two logins make the same three calls, so I put the login and its two assertions into one small helper that takes the view model and the remembered gold. Emptying the catalog is now needed in the test as well as in Dispose, so that gets a helper too. Dispose still ends the program first and then empties the catalog. Emptying it twice does no harm, and the constructor runs before each test in xUnit, so the next test in the class gets the bonus offered again.

One thing I leave alone is the exact amount by which the first login raises the player's gold. The test has no balance from before that login to compare with, and guessing a starting amount would tie it to data that belongs elsewhere. What it should pin down now is the whole card, the single play, and the absence of any further gold that day, with or without the bonus in the catalog.

@@ -6,12 +6,15 @@
 /// <summary>Home's entry data from the server stand-in: a login bonus of its catalog, at the title's logins.</summary>
 public class TownHomeEntryTests : IClassFixture<LinkServerFixture>, System.IDisposable
 {
+    // The gold of the login bonus, day by day.
+    private static readonly int[] DailyGold = { 100, 200 };
+
     private readonly LinkServerFixture server;
 
     public TownHomeEntryTests(LinkServerFixture server)
     {
         this.server = server;
-        server.SetCatalog("LoginBonuses", new JsonArray(JsonNode.Parse("{\"Id\":1,\"Rewards\":[{\"Type\":\"Gold\",\"Num\":100},{\"Type\":\"Gold\",\"Num\":200}]}")));
+        OfferLoginBonus();
     }
 
     [Fact]
@@ -26,13 +29,22 @@
         menu.Setup(1, true, true);
         Assert.Equal(0, menu.RewardIndex);
         Assert.Equal(100, menu.BonusItemList[menu.RewardIndex].ItemNum);
+
+        // The card lists the gold of every day, the day still to come included.
+        for (int day = 0; day < DailyGold.Length; day++)
+        {
+            Assert.Equal(DailyGold[day], menu.BonusItemList[day].ItemNum);
+        }
+
         Assert.Equal(-1, vm.GetFirstPlayableLoginBonusId());
 
         // Another login the same day gives nothing and plays nothing.
         int gold = vm.ServerModel.player.gold;
-        ChatTests.RunTask(new LoginApiTask(true));
-        Assert.Equal(-1, vm.GetFirstPlayableLoginBonusId());
-        Assert.Equal(gold, vm.ServerModel.player.gold);
+        AssertLoginGivesNothing(vm, gold);
+
+        // Nor does a login after the bonus has left the catalog that day.
+        WithdrawLoginBonuses();
+        AssertLoginGivesNothing(vm, gold);
     }
 
     [Fact]
@@ -56,6 +68,26 @@
     public void Dispose()
     {
         TestData.EndProgram();
+        WithdrawLoginBonuses();
+    }
+
+    // Bonus 1 of the catalog, with a gold reward for each day of DailyGold.
+    private void OfferLoginBonus()
+    {
+        string rewards = string.Join(",", System.Array.ConvertAll(DailyGold, gold => "{\"Type\":\"Gold\",\"Num\":" + gold + "}"));
+        server.SetCatalog("LoginBonuses", new JsonArray(JsonNode.Parse("{\"Id\":1,\"Rewards\":[" + rewards + "]}")));
+    }
+
+    private void WithdrawLoginBonuses()
+    {
         server.SetCatalog("LoginBonuses", new JsonArray());
     }
+
+    // Logs in again: no bonus is left to play and the player's gold stays as it was.
+    private static void AssertLoginGivesNothing(MachikoroViewModel vm, int gold)
+    {
+        ChatTests.RunTask(new LoginApiTask(true));
+        Assert.Equal(-1, vm.GetFirstPlayableLoginBonusId());
+        Assert.Equal(gold, vm.ServerModel.player.gold);
+    }
 }
